When there are no statement formats at all, clicking Edit or Delete tells the user to select one from the list, which cannot be done. The message should say that the list is empty and point to creating a format, so the user knows what to do next.

Both the edit and delete handlers check whether lstStatements.SelectedIndex is -1, and both answer with the same sentence: the user must select a statement format from the list to continue. That one value covers two situations. Either the list has rows and none is chosen, or it has no rows at all. In the second case the advice is impossible to follow. It is probably also the commoner case, because a data-bound list box normally selects its first row by itself, so a missing selection mostly means there was nothing to select.

I want the text to depend on lstStatements.Items.Count, decided in one small private method that both handlers call. Writing the test into each handler would duplicate two long strings and let them drift apart. Disabling the two buttons while the list is empty would also avoid the bad advice, but it would explain nothing and would need the button state kept in step with every reload. The titles, "Edit Format" and "Delete Format", stay with the handlers, since they are the only part that differs.

With zero rows, SelectedIndex is -1 and Edit now says "Sorry, you must select a statement format from the list to continue."; afterwards it says there are no statement formats in the list and to click Create Format to add one. With three rows and SelectedIndex forced to -1, Items.Count is 3, so the wording remains exactly as it is today. With a row selected, neither message is reached, and the dialog or the Yes/No prompt follows as before.

The conditions themselves do not move, so an empty list still never reaches SelectedValue. Tests already construct StatementFormats with no arguments, and a private method does not affect that. A test should pin down both texts, for an empty list and for a filled list with its selection cleared, through both handlers. The button name in the new message has to agree with the label on screen.

@@ -103,15 +103,27 @@
 			// SelectedIndex is -1 when nothing is selected, and SelectedValue would then have no
 			// id to pass on.
 			if (lstStatements.SelectedIndex == -1)
-				Prompt.Alert("Sorry, you must select a statement format from the list to continue.", "Edit Format");
+				Prompt.Alert(NoSelectionMessage(), "Edit Format");
 			else if (new frmStatement(lstStatements.SelectedValue.ToString()).ShowDialog() == DialogResult.OK)
 				StatementsChanged();
+		}
+
+		/// <summary>
+		/// The text shown when Edit or Delete is clicked while nothing is selected.
+		/// </summary>
+		private string NoSelectionMessage()
+		{
+			// An empty list has nothing to select, so the user is pointed to creating a format
+			// instead.
+			if (lstStatements.Items.Count == 0)
+				return "Sorry, there are no statement formats in the list. Click Create Format to add one.";
+			return "Sorry, you must select a statement format from the list to continue.";
 		}
 
 		private void cmdDeleteStatement_Click(object sender, EventArgs e)
 		{
 			if (lstStatements.SelectedIndex == -1)
-				Prompt.Alert("Sorry, you must select a statement format from the list to continue.", "Delete Format");
+				Prompt.Alert(NoSelectionMessage(), "Delete Format");
 			else if (Prompt.YesNo("Are you sure you wish to delete this statement format?", "Delete Format") == DialogResult.Yes)
 			{
 				// The id is parsed as a long before it is put into the statement, so a value that
